Validation of Size and OutOfPoints misjudges legitimate numbers. 12.500 is refused, and so is 12.5 when the server culture prints a decimal comma. An amount such as 3000000000, which fits the column, raises an exception instead of being judged. -0.4 is only told that it "is a decimal value".

Both amounts should be judged on their numeric value: zero up to what decimal(18, 2) holds, at most two significant decimals, null allowed. Each refusal should carry the single message that fits, with existing wording kept and a new one for amounts that are too large. Server-side checking is enough; browser hints derived from the present attributes may go.

Size and OutOfPoints are both nullable decimals stored as decimal(18, 2), and each is guarded by a regular expression and an integer range. Neither attribute really looks at a decimal. The regular expression works on text, and the range works on whole numbers, so between them they judge two approximations of the amount and never the amount itself.

The text side goes wrong first. RegularExpressionAttribute turns a non-string value into a string using the current culture before matching. With a culture that uses a decimal comma, 12.5m becomes "12,5", and the pattern only knows a dot, so a perfectly good amount is refused. The comment above Size promises that 12.5 passes, which holds only while the thread culture happens to print a dot.

Scale causes the same trouble without any culture being involved. A .NET decimal remembers its trailing zeros, so 12.500m prints as "12.500". The pattern allows one or two digits after the dot and then demands the end of the string, so it fails, although the number equals 12.5 and would be stored without any loss.

The range side is more surprising. Range(0, int.MaxValue) picks the integer constructor, which converts the value with Convert.ToInt32 before comparing. For 3000000000m that conversion overflows, and RangeAttribute does not treat an overflow as an ordinary failure, so validation throws rather than returning a result. For -0.4m the conversion rounds to 0, which the range accepts. Only the pattern then objects, with "'Size' is a decimal value", which tells the user nothing about the sign.

I want one check that compares decimals with decimals. Null returns success straight away, as both current attributes let it through. After that a negative amount is refused, then one above the largest value the column can hold, then one that changes when rounded to two places. That ordering gives every bad amount exactly one message: -0.4 hears that it cannot be less than zero, and -1, which today collects both messages, hears only that one as well.

The upper bound follows from the column type: eighteen digits with two after the point gives 9999999999999999.99. I keep it as a named decimal constant beside the number of decimal places, and the new message prints it with the invariant culture so that its text does not vary with the server. The old ceiling of int.MaxValue has nothing to do with the storage, so amounts between it and the column limit become acceptable, which is part of what is wanted.

A smaller repair would be to loosen the pattern to allow a comma and trailing zeros, and to give the range decimal operands. That clears most of the symptoms, but it still judges printed text, it has to guess which separators cultures use, and the range has a single message for both ends, so an amount that is too large would be told it cannot be less than zero. Comparing values directly removes the cause instead of widening the approximation.

Implementing IValidatableObject on the model is the other natural route. I prefer CustomValidation on the two properties because the check stays attached to the member it concerns and still runs when a single property is validated. Object-level validation normally waits until the property checks have passed, so an unrelated failure could hide a bad Size until the next attempt. The price is two small public static methods, since the attribute can only call public ones; the shared logic sits in a private helper behind them.

Take 12.500m for Size. Under the present attributes the range sees 12 and is content, while the pattern sees "12.500" and refuses it. Under the new check it is not negative, it is below the limit, and rounding to two places gives an equal decimal, so it passes in any culture. Take 3000000000m next: today the integer conversion throws, and afterwards it passes every comparison. 12.345m rounds to 12.34, differs from itself, and is still refused with the existing decimal message.

The texts need some care. Today's wording is not quite consistent, with 'Out of Points' in one message and 'OutOfPoints' in the other, and something may compare against it, so I leave the four existing strings exactly as they are. Only the too-large message is new, and it uses the spaced form. Each result also names its property, so errors still land on Size or OutOfPoints. The comments on both properties speak of a pattern, so they have to change with the rule.

One effect reaches beyond the server. MVC can derive browser-side hints from regular expression and range attributes, but not from CustomValidation. Any view that relies on those hints will show the message after posting rather than while typing, and that is worth checking in the markbook maintenance pages. The controller code I know of sets and reads other members of this model, such as ElementTypeID and ElementCode, and the types and names of the two amounts do not change, so it should compile as before.

Tests should run the validator on each property separately. Null, 0, 12.5, 12.500, 3000000000 and 9999999999999999.99 should pass, with 12.5 repeated under a comma culture. 12.345, -0.4, -1 and 10000000000000000 should each fail with one result, the expected text and the right member name. Covering OutOfPoints as well as Size matters, because the two wrappers pass their own strings and a mix-up there would otherwise go unnoticed.

@@ -2,15 +2,22 @@
  * Carries one course element for maintenance as a single flat row, without a base class, combining
  * its type, level, course, parent links and status. Codes, description, size, points and the
  * active and report flags are marked editable. Keys, type and level names, and usage flags are
- * marked read-only.
+ * marked read-only. Size and points are checked by numeric value against what their columns hold.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BrileDor.Models
 {
 	public class MarkbookMaintCourseElementsViewModel
 	{
+		/// <summary>
+		/// The largest value a decimal(18, 2) column can hold, and the decimal places it keeps.
+		/// </summary>
+		private const decimal LargestAmount = 9999999999999999.99m;
+		private const int AmountDecimalPlaces = 2;
+
 		[Editable(false)]
 		public int ID { get; set; }
 
@@ -65,22 +72,20 @@
 		public string RecordStatus { get; set; }
 
 		/// <summary>
-		/// Size maps to decimal(18, 2) and must match digits with at most two decimal places, so
-		/// 12.5 passes while 12.345 and -1 fail. A null Size passes both the pattern and the range.
+		/// Size maps to decimal(18, 2) and is checked by value rather than by its printed form, so
+		/// 12.5 and 12.500 pass in any culture while 12.345 and -1 fail. A null Size passes.
 		/// </summary>
 		[Editable(true)]
 		[Column(TypeName = "decimal(18, 2)")]
-		[RegularExpression(@"^\d+(\.\d{1,2})?$", ErrorMessage = "'Size' is a decimal value")]
-		[Range(0, int.MaxValue, ErrorMessage = "'Size' cannot be less than zero")]
+		[CustomValidation(typeof(MarkbookMaintCourseElementsViewModel), nameof(ValidateSize))]
 		public decimal? Size { get; set; }
 
 		/// <summary>
-		/// OutOfPoints follows the same storage, pattern and non-negative rules as Size.
+		/// OutOfPoints follows the same storage, precision and range rules as Size.
 		/// </summary>
 		[Editable(true)]
 		[Column(TypeName = "decimal(18, 2)")]
-		[RegularExpression(@"^\d+(\.\d{1,2})?$", ErrorMessage = "'Out of Points' is a decimal value")]
-		[Range(0, int.MaxValue, ErrorMessage = "'OutOfPoints' cannot be less than zero")]
+		[CustomValidation(typeof(MarkbookMaintCourseElementsViewModel), nameof(ValidateOutOfPoints))]
 		public decimal? OutOfPoints { get; set; }
 
 		/// <summary>
@@ -111,5 +116,57 @@
 		/// </summary>
 		[Editable(false)]
 		public string AutoCompleteStatus { get; set; }
+
+		/// <summary>
+		/// Called by the CustomValidation attribute on Size, which requires a public static method.
+		/// </summary>
+		public static ValidationResult ValidateSize(decimal? size)
+		{
+			return ValidateAmount(size, nameof(Size), "Size",
+				"'Size' is a decimal value",
+				"'Size' cannot be less than zero");
+		}
+
+		/// <summary>
+		/// Called by the CustomValidation attribute on OutOfPoints.
+		/// </summary>
+		public static ValidationResult ValidateOutOfPoints(decimal? outOfPoints)
+		{
+			return ValidateAmount(outOfPoints, nameof(OutOfPoints), "Out of Points",
+				"'Out of Points' is a decimal value",
+				"'OutOfPoints' cannot be less than zero");
+		}
+
+		/// <summary>
+		/// Compares the amount as a decimal, so neither culture nor trailing zeros affect the
+		/// outcome. A refused amount gets only the first message that applies to it.
+		/// </summary>
+		private static ValidationResult ValidateAmount(decimal? amount, string memberName,
+			string label, string precisionMessage, string negativeMessage)
+		{
+			if (!amount.HasValue)
+			{
+				return ValidationResult.Success;
+			}
+
+			string message = null;
+			if (amount.Value < 0)
+			{
+				message = negativeMessage;
+			}
+			else if (amount.Value > LargestAmount)
+			{
+				message = string.Format(CultureInfo.InvariantCulture,
+					"'{0}' cannot be more than {1}", label, LargestAmount);
+			}
+			else if (decimal.Round(amount.Value, AmountDecimalPlaces) != amount.Value)
+			{
+				message = precisionMessage;
+			}
+
+			return message == null
+				? ValidationResult.Success
+				: new ValidationResult(message, new[] { memberName });
+		}
 	}
 }
